Two tests in the clustering tests repeat the same steps: run ComputeClustersLocations with 1, 1, cast the "Reference Planes" and "Ids" entries out of the result, and find a plane by id. These steps should live in one place, so a renamed key or changed argument needs fixing only once. Every assertion stays as it is.

The axis test and the beam helper PlanesOfBeamsAt both call KMeansClustering.ComputeClustersLocations with the same trailing arguments, 1 and 1. Both then cast result["Reference Planes"] to IEnumerable<DS.Plane> and result["Ids"] to IEnumerable<List<long>>, and call ToList on each. Both also find a plane's index with ids.FindIndex(list => list.Contains(id)). The string keys and casts are the fragile part. If the result dictionary changes, both copies must be found and changed the same way, or one test silently breaks while the other passes.

I want a private Cluster helper that takes the points and directions and returns a named tuple (Planes, Ids). It will hold the 1, 1 arguments, the two keys and the casts. A second small helper, PlaneOf, does the FindIndex lookup. The axis test keeps its local Plane function, but now it only forwards to PlaneOf, so its many Plane(n) calls read exactly as before. PlanesOfBeamsAt keeps its own geometry preparation, deconstructs the tuple and finds each beam's plane with PlaneOf.

I leave EmptyInputGivesEmptyOutputs alone. It passes a null direction list on purpose and asserts directly on the raw result entries, so going through the helper would hide what it checks.

The planes are still a List<DS.Plane>, so the later call to ComputeLinesInElementsBoundaries(…, planes) and the planes[Plane(6)] indexing still compile. Nothing observable changes. For the six axes, Cluster still gives four planes, with axes 1 and 2 on one plane whose origin y is 0.005. For beams at 1.96, 1.97, 2.04 and 2.26, PlaneOf still maps each beam id to its cluster, and the values are still 2.0025 three times and 2.26 once. PlaneOf returns −1 for an id in no cluster, just as FindIndex did, so a failed lookup still throws at the indexing instead of passing quietly.

@@ -39,14 +39,12 @@
             AddAxis(points, dirs, 5, true, 0.03, 5, 10);
             AddAxis(points, dirs, 6, true, 6.0, 0, 10);
 
-            var result = KMeansClustering.ComputeClustersLocations(points, dirs, 1, 1);
-            var planes = ((IEnumerable<DS.Plane>)result["Reference Planes"]).ToList();
-            var ids = ((IEnumerable<List<long>>)result["Ids"]).ToList();
+            var (planes, ids) = Cluster(points, dirs);
 
             // There are four planes: y ≈ 0 (axes 1 and 2), y = 5 (axis 3), x ≈ 0 (axes 4 and 5)
             // and x = 6 (axis 6).
             Assert.Equal(4, planes.Count);
-            int Plane(long id) => ids.FindIndex(list => list.Contains(id));
+            int Plane(long id) => PlaneOf(ids, id);
             Assert.Equal(Plane(1), Plane(2));
             Assert.NotEqual(Plane(1), Plane(3));
             Assert.Equal(Plane(4), Plane(5));
@@ -79,12 +77,20 @@
             var located = Nodes.GetElementsGeometry(beams.Select(b => b.ToDSType(true)).ToList(), new List<Revit.Elements.Category> { Revit.Elements.Category.ByName("Structural Framing") });
             var elements = (List<Revit.Elements.Element>)located["structuralElements"];
             var data = AnalyticalInPlanAlignment.ComputeDataForClustering(elements, (List<DS.Geometry>)located["geometry"], Nodes.ComputeGeometricalData(elements));
-            var result = KMeansClustering.ComputeClustersLocations((List<DataPoint>)data["DataPoints"], (List<DirDataPoint>)data["DirDataPoints"], 1, 1);
-            var planes = ((IEnumerable<DS.Plane>)result["Reference Planes"]).ToList();
-            var ids = ((IEnumerable<List<long>>)result["Ids"]).ToList();
+            var (planes, ids) = Cluster((List<DataPoint>)data["DataPoints"], (List<DirDataPoint>)data["DirDataPoints"]);
             // Each beam maps to its own plane's y, in input order.
-            return beams.Select(b => planes[ids.FindIndex(list => list.Contains(b.Id.Value))].Origin.Y).ToList();
+            return beams.Select(b => planes[PlaneOf(ids, b.Id.Value)].Origin.Y).ToList();
         }
+
+        // Clusters the points and returns the planes with, at the same index, the ids on each plane.
+        private static (List<DS.Plane> Planes, List<List<long>> Ids) Cluster(List<DataPoint> points, List<DirDataPoint> dirs)
+        {
+            var result = KMeansClustering.ComputeClustersLocations(points, dirs, 1, 1);
+            return (((IEnumerable<DS.Plane>)result["Reference Planes"]).ToList(), ((IEnumerable<List<long>>)result["Ids"]).ToList());
+        }
+
+        // The index of the plane whose cluster holds the given id, or −1 if none does.
+        private static int PlaneOf(List<List<long>> ids, long id) => ids.FindIndex(list => list.Contains(id));
 
         /// <summary>
         /// Merging averages cluster centres, not beams: (1.965 + 2.04) / 2 = 2.0025, and (2.7625 +
